The sensor-controller, contract and sensor-event tests check that setters raise the right change notices, but never that the value was stored. The sensor-controller test also never confirms that the sensor holds the same type record it was given. A record that copies its nested type, or a setter that notifies without storing, would pass. The rename check then says nothing about the graph, despite what its comment claims. The tests should prove that setters store their values, that the missing-member lists respond to them, and that a rename is visible through the sensor.

Each of the three tests ends with a `Verificar.Avisos` call that runs a setter and compares the notices raised with a single expected name. Before that, in the contract and sensor-event tests, `Verificar.Faltando` lists the members a fresh record is missing. Both helpers only observe side effects. Nothing afterwards reads the property back or looks at the missing-member list again. A setter that raised "Nome" and then dropped the value would satisfy every assertion.

The sensor-controller test has a sharper form of the same gap. It builds a `TipoEventoSensorEventoSensor`, wraps it in an `EventoSensorSensorControlador`, and passes that to a `SensorControlador`. It reads the type's identity and name through `sensor.Evento.TipoEventoSensor`. Then it renames `tipo` directly. The comment says this shows the nested record raises its own notice. But nothing proves `sensor.Evento.TipoEventoSensor` is `tipo`. If the event record copied the type when built, the tuple assertion would still see 5 and "Fluxo", since the copy has the same values. The notice check would still pass, because the handler sits on the original. The test would appear to exercise the graph while only exercising a detached object.

I fix the nesting first. `Assert.Same(tipo, sensor.Evento.TipoEventoSensor)` pins down that the graph holds the very instance. I place it before the rename so a failure points at construction, not notification. After the rename I read "Pressão" back from `tipo.Nome` and from `sensor.Evento.TipoEventoSensor.Nome`. Then I rename once more, this time through the sensor's path, to "Temperatura", and expect the same single "Nome" notice. A closing tuple reads the five values again: type 5, name "Temperatura" taken from `tipo`, event 2, "Sensor 3" and 3. So a rename from either side is seen from the other, and the sensor's own name and number are untouched. Here a copy would make the name read back as "Pressão", and the tuple would fail on its second element.

I considered checking the event record's own name, which the tuple comment notes is left out. That needs a member the file never reads, and its name and shape are not shown. So I stay with the members already used: `Identidade`, `Nome`, `Evento`, `TipoEventoSensor` and `NumeroSensor`. I leave that comment as it is, because the event's name is still not checked.

For the contract, after `contrato.Nome = "Safra 28"` I assert that `contrato.Nome` is "Safra 28". I then call `Verificar.Faltando(contrato)` again. Before the assignment it gives Atividade, MicroPlanejamento, Nome. Setting Nome should probably remove it, leaving Atividade and MicroPlanejamento in the same ordinal order. This ties the missing-member report to the actual state of the record, not to a snapshot of a fresh instance. It is a second assertion that would catch a setter that notifies without storing. Whether `Faltando` tracks later changes is inferred from its use on fresh records, so I keep the expectation to the two remaining members the file already names.

For the sensor event, after `registro.ValorPadrao = 12f` I assert the value is 12. The first `Faltando` call returns only "Nome", so ValorPadrao was never counted as missing. Setting it must therefore leave the list at exactly "Nome". This checks the other direction: assigning an optional member must not disturb the required-member report. I write `Assert.Equal(12f, registro.ValorPadrao)` without casting. If the record's property is a nullable float like the command's, type inference widens 12f to `float?`. If it is a plain float, it matches directly. Either way the assertion compiles.

These changes make no comment false, but the header no longer covers everything the tests check. It describes the sensor-controller test as building the graph and reading values back through it. I extend it to say the graph is checked to share the type record, is read again after renames, and that records are checked to keep what their setters were given. The per-line comments beside the existing notice checks stay true, and I add short ones next to each new group.

Nothing is dropped or loosened. Every existing assertion keeps its expected values, and the commands, queries and events are built exactly as before. The new checks only add failures for behaviour that was wrong all along.

As an example of the difference: take a `SensorControlador` whose event record clones its type. Today the test passes, with the tuple giving (5, "Fluxo", 2, "Sensor 3", 3) and the notice list giving "Nome". With the new lines, `Assert.Same` fails immediately. Or take a `ContratoTatico` whose Nome setter raises the notice but never assigns. Today the test passes. With the new lines, `contrato.Nome` reads null where "Safra 28" is expected, and the test fails.

@@ -2,8 +2,10 @@
  * Covers sensor-controller configuration, tactical contracts and sensor events. The commands and
  * queries come from namespaces under Solribex.Aplicacao, while their data and event types live
  * under Solribex.Capacidade.Aplicacao. The sensor-controller test also builds a three-level record
- * graph and reads values back through it. The contract query is checked for a null filter and
- * ordering when it gets only paging values.
+ * graph, checks that the graph shares the type record it was given, and reads values back through
+ * it, also after renames. Records are checked to keep what their setters were given, not only to
+ * notify. The contract query is checked for a null filter and ordering when it gets only paging
+ * values.
  */
 using Solribex.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresControlador;
 using Solribex.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosTaticos;
@@ -48,9 +50,19 @@
             // The tuple gathers values from all three levels: type 5 and "Fluxo", event 2, and the
             // sensor's name and number 3. The event's own name is not checked.
             Assert.Equal((5, "Fluxo", 2, "Sensor 3", 3), (sensor.Evento.TipoEventoSensor.Identidade, sensor.Evento.TipoEventoSensor.Nome, sensor.Evento.Identidade, sensor.Nome, sensor.NumeroSensor));
+            // The sensor must hold the very type record passed in, not a copy of it; otherwise the
+            // notice and rename checks below would say nothing about the graph.
+            Assert.Same(tipo, sensor.Evento.TipoEventoSensor);
             // The handler is attached to the nested type record itself, so this shows that record
             // raises its own Nome notice.
             Assert.Equal(new[] { "Nome" }, Verificar.Avisos(tipo, () => tipo.Nome = "Pressão"));
+            // The new name is stored, and it is read back through the sensor as well.
+            Assert.Equal("Pressão", tipo.Nome);
+            Assert.Equal("Pressão", sensor.Evento.TipoEventoSensor.Nome);
+            // A rename made through the sensor's path raises the same single notice, is seen on the
+            // record itself and leaves the other levels as they were.
+            Assert.Equal(new[] { "Nome" }, Verificar.Avisos(sensor.Evento.TipoEventoSensor, () => sensor.Evento.TipoEventoSensor.Nome = "Temperatura"));
+            Assert.Equal((5, "Temperatura", 2, "Sensor 3", 3), (sensor.Evento.TipoEventoSensor.Identidade, tipo.Nome, sensor.Evento.Identidade, sensor.Nome, sensor.NumeroSensor));
         }
 
         [Fact]
@@ -77,6 +89,10 @@
             Assert.Equal(new[] { "Atividade", "MicroPlanejamento", "Nome" }, Verificar.Faltando(contrato));
             // Setting Nome raises a single notice named Nome.
             Assert.Equal(new[] { "Nome" }, Verificar.Avisos(contrato, () => contrato.Nome = "Safra 28"));
+            // The setter stores the value, and Nome then drops out of the missing members while
+            // Atividade and MicroPlanejamento stay, still in ordinal order.
+            Assert.Equal("Safra 28", contrato.Nome);
+            Assert.Equal(new[] { "Atividade", "MicroPlanejamento" }, Verificar.Faltando(contrato));
         }
 
         [Fact]
@@ -99,6 +115,10 @@
             Assert.Equal(new[] { "Nome" }, Verificar.Faltando(registro));
             // Setting ValorPadrao raises a single notice named ValorPadrao.
             Assert.Equal(new[] { "ValorPadrao" }, Verificar.Avisos(registro, () => registro.ValorPadrao = 12f));
+            // The value is stored, and since ValorPadrao was never among the missing members,
+            // Nome is still the only one listed.
+            Assert.Equal(12f, registro.ValorPadrao);
+            Assert.Equal(new[] { "Nome" }, Verificar.Faltando(registro));
         }
     }
 }
